The class offers separate singular and plural texts for seconds, minutes and hours, but nothing that says which of the two fits a given number. Every piece of UI that shows a time span has to make that choice itself, so the same small test is repeated, and two captions can disagree about a count such as zero. We want to ask this class for the right localized unit word for a whole number of seconds, minutes or hours, with one rule for all three units. The existing texts must stay available and unchanged.

The class exposes time units as pairs of plain properties: TEXT_SECOND and TEXT_SECONDS, then the same for minutes and hours. Each getter passes its own key and resourceCulture to GetString and returns what comes back. The comment inside TEXT_SECOND says outright that choosing between the two keys is up to the caller. That is the gap: the class holds both forms but has no view on when each applies.

The cost falls on whoever writes a caption. One device wizard form already appends TEXT_HOUR in one place and TEXT_HOURS in another while building its caption, so the choice is being made out in UI code today. Any further screen that shows a time span has to write the comparison again, and a comparison such as greater than one gives a different answer for zero than a comparison with exactly one does.

I want three public methods, GetSecondUnitText, GetMinuteUnitText and GetHourUnitText, each taking a whole count and returning the matching text. They belong here because the pairing of keys is knowledge of this resource set. A helper elsewhere would need to know that TEXT_MINUTE and TEXT_MINUTES go together, and would have to be kept in step if a unit were ever added.

The rule itself goes in one private method, IsSingular, which returns true only when the count equals 1. Three copies of that comparison would work just as well on the first day, but the point of the change is that the units cannot drift apart. With one method, a later decision about zero, say, is made once and reaches seconds, minutes and hours together.

Take an hour count of 1. Under the present lines there is nothing to hand the 1 to; the caller compares it and then reads TEXT_HOUR. Under the new lines GetHourUnitText(1) finds IsSingular(1) true and returns the value of TEXT_HOUR, the same string that property gives. For 5, IsSingular is false and the result is the value of TEXT_HOURS. For the minute method, 0 gives TEXT_MINUTES and 1 gives TEXT_MINUTE.

Zero deserves a deliberate answer. English puts zero with the plural, while French, for one, usually treats it as singular. I could make the rule depend on the culture, but the text that GetString returns may come from a fallback culture, so the language asked for is not always the language of the word that comes back. A rule keyed on resourceCulture could then pair a French choice with a text from the neutral resources. I keep the simple rule and state it in the comment.

A related limit is that some languages have more than two plural forms. There are only two keys per unit, so no choice made here can supply a third form. Such a language gets its plural text for every count except 1, which is the most that two keys allow. I record that in the remarks on IsSingular, so that nobody takes the method for a full plural engine.

Negative counts make little sense for a time span, but an int parameter admits them. With an equality test, -1 goes to the plural along with every other negative number. I see no reason to throw: this only selects a word for display, and the existing getters do no validation either. Fractions are out of scope because the parameter is whole; a caller holding one and a half hours has to decide how to show it before asking for a word.

I considered returning the number and the word already joined, and decided against it. That would fix the order and the spacing between number and unit inside this class, where some languages may want something else, and I do not know whether the stored texts carry spacing of their own. Returning the bare unit also lets a caller that appends TEXT_HOUR or TEXT_HOURS to a caption move over without altering the rest of its string, should someone choose to do that later.

The methods read the existing properties instead of calling GetString with keys of their own. That way each key is still spelled in one getter, and the culture handling comes along unchanged: the lookup happens on every call, so a new Culture value shows in the next result. The conditional operator evaluates only the branch it picks, so one call costs one lookup, and a key that is missing from the resources gives null just as the property does.

Nothing existing changes for callers. The six properties keep their names, keys and return values, and the additions are new members only. Two comments need attention, though. The one in TEXT_SECOND would become false as soon as the class can choose, so it has to point to the methods instead. The header describes the class purely in terms of properties, so it gets a short paragraph saying that these methods exist and that they go through the properties.

A test should compare results with the properties and not with literal words, so that it holds in any language. For each unit, 1 must equal the singular property, and 0, 2 and -1 must equal the plural one; running all three units through the same counts also catches a pair wired to the wrong unit, provided the test culture has distinct texts for them. One more case should set Culture between two calls with the same count and check that the second result matches the property as read under the new culture, then put the old value back, since Culture is static and would leak into other tests.

@@ -4,6 +4,10 @@
  * resourceCulture. Only the manager itself is kept, so every read calls GetString again, and a
  * change of Culture takes effect on the next read of any property. The manager is built the first
  * time any property or ResourceManager is read.
+ *
+ * The time units come in singular and plural keys. GetSecondUnitText, GetMinuteUnitText and
+ * GetHourUnitText choose between the two for a given count; they read the properties, so they
+ * follow Culture in the same way.
  */
 namespace Zentevik.GALNENIA.SpeechExec.UICommon.Resources
 {
@@ -103,7 +107,8 @@
         public static string TEXT_SECOND
         {
             // TEXT_SECOND and TEXT_SECONDS are separate keys, as are the minute and hour pairs
-            // below, so choosing between them is up to the caller.
+            // below. A caller that has a count can let GetSecondUnitText, GetMinuteUnitText or
+            // GetHourUnitText choose between them.
             get { return ResourceManager.GetString("TEXT_SECOND", resourceCulture); }
         }
 
@@ -112,6 +117,19 @@
             get { return ResourceManager.GetString("TEXT_SECONDS", resourceCulture); }
         }
 
+        /// <summary>
+        /// Gives the unit word that fits a number of seconds. The number itself is not part of the
+        /// text, so its place and spacing are left to the caller.
+        /// </summary>
+        /// <param name="count">Whole number of seconds the word stands next to.</param>
+        /// <returns>
+        /// TEXT_SECOND when <paramref name="count"/> is 1, otherwise TEXT_SECONDS.
+        /// </returns>
+        public static string GetSecondUnitText(int count)
+        {
+            return IsSingular(count) ? TEXT_SECOND : TEXT_SECONDS;
+        }
+
         public static string TEXT_MINUTE
         {
             get { return ResourceManager.GetString("TEXT_MINUTE", resourceCulture); }
@@ -122,6 +140,19 @@
             get { return ResourceManager.GetString("TEXT_MINUTES", resourceCulture); }
         }
 
+        /// <summary>
+        /// Gives the unit word that fits a number of minutes. The number itself is not part of the
+        /// text, so its place and spacing are left to the caller.
+        /// </summary>
+        /// <param name="count">Whole number of minutes the word stands next to.</param>
+        /// <returns>
+        /// TEXT_MINUTE when <paramref name="count"/> is 1, otherwise TEXT_MINUTES.
+        /// </returns>
+        public static string GetMinuteUnitText(int count)
+        {
+            return IsSingular(count) ? TEXT_MINUTE : TEXT_MINUTES;
+        }
+
         public static string TEXT_HOUR
         {
             get { return ResourceManager.GetString("TEXT_HOUR", resourceCulture); }
@@ -130,6 +161,19 @@
         public static string TEXT_HOURS
         {
             get { return ResourceManager.GetString("TEXT_HOURS", resourceCulture); }
+        }
+
+        /// <summary>
+        /// Gives the unit word that fits a number of hours. The number itself is not part of the
+        /// text, so its place and spacing are left to the caller.
+        /// </summary>
+        /// <param name="count">Whole number of hours the word stands next to.</param>
+        /// <returns>
+        /// TEXT_HOUR when <paramref name="count"/> is 1, otherwise TEXT_HOURS.
+        /// </returns>
+        public static string GetHourUnitText(int count)
+        {
+            return IsSingular(count) ? TEXT_HOUR : TEXT_HOURS;
         }
 
         public static string TEXT_DO_NOT_SHOW_AGAIN
@@ -224,5 +268,19 @@
             // copy of any string.
             get { return ResourceManager.GetString("MESSAGE_EULA_FILE_NOT_FOUND", resourceCulture); }
         }
+
+        /// <summary>
+        /// The one rule by which the time unit methods choose a form: exactly 1 is singular, while
+        /// 0, every larger count and any negative count are plural.
+        /// </summary>
+        /// <remarks>
+        /// There are only two keys per unit, so a language with more than two plural forms gets
+        /// its plural text for every count but 1. The rule does not depend on Culture, because a
+        /// lookup may fall back to the text of another language.
+        /// </remarks>
+        private static bool IsSingular(int count)
+        {
+            return count == 1;
+        }
     }
 }
